Every message the sender writes is flushed to the connection on its own, even when the caller sends several in a row, such as login details followed by a language request. Each one may therefore go out as a separate small transmission, which is wasteful on a mobile link. Callers should be able to send a run of messages as one group that is flushed once, at the end. Message contents and order must not change, and sends outside a group must flush immediately as they do now. If a group is interrupted by an error, messages already completed should still go out.

Every send here ends in the same way: the fields go to `_writer`, then `_writer.Flush()` runs. The header comment states the consequence, that each call emits one whole message. That is a sound default for a single button press, but it gives a caller with several things to say no way to hold the flush back until the last of them.

The need is easy to see from the sends themselves. `Commander` calls both `SendLoginInfo` and `SendLanguageRequest`, and a screen with several changed values would call `SendVariable` once per value. These messages are a handful of bytes each. If the writer sits on a buffered network stream, which is probable given that it has a `Flush` at all, each flush probably becomes its own small transmission.

I want a group to be a scope around ordinary sends, so I am adding `SendTogether`, which takes a delegate and runs it. Inside the delegate the caller uses the same send methods as always. The alternative the code suggests is a dedicated method for a list of variables, but that would only help one message type, and the login and language pair would still flush twice. A separate begin and end pair would cover all types, yet a caller who forgets the end, or leaves through an exception, would silently stop all later flushing.

For this to work, no send may call `Flush` directly any more. Each of them finishes through a private `CompleteMessage`, which flushes at once when no group is open and otherwise only notes that something is waiting. The fields, their types and their order stay exactly where they are, so the bytes handed to the writer are the same either way. What changes is only when the flush happens, and only for callers who ask for it.

Take a login followed by a language request for "en". Today the login fields are written and flushed, then the language message ending in the string "en" is written and flushed: two flushes. Called the same way afterwards, the result is still two flushes at the same points. Wrapped in `SendTogether`, both messages are written in the same order, each marks the flush as pending, and one flush follows when the delegate returns.

Rejected values need a thought, because `SendVariable` validates before it writes and reports a bad value to the model. Suppose a group sends variable 5 with a good value and variable 6 with a bad one. Variable 5 is written and marks the flush as pending, variable 6 writes nothing and never reaches `CompleteMessage`, and the end of the group flushes once. If both are bad, nothing is pending and no flush happens, just as two rejected sends outside a group cause none.

An exception thrown inside the delegate must not strand messages that were already complete. Outside a group they would have been flushed before the failure, so the closing step belongs in a `finally` block: the depth goes back down, pending messages are flushed, and the exception carries on to the caller. One limit remains. If the writer itself fails halfway through a message, the closing flush may push out that fragment or throw in turn and replace the first exception. By then the connection is most likely unusable anyway, so I accept that.

Groups may nest, for instance when a helper that groups its own sends is called from a larger group. A plain boolean would let the inner group end the outer one early, so I count depth and flush only when it returns to zero. I also clear the pending mark before calling `Flush`, so that a failing flush does not leave a stale mark for the next group to act on.

`SetWriter` can replace the writer while a group is open, most plausibly during a reconnect. The pending mark then describes messages written to the old writer, and keeping it would make the group flush a new writer that has received nothing, or fail outright if the writer were set to null. I considered flushing the old writer first, but it probably belongs to a connection that is already gone, and an error there would get in the way of the replacement. So `SetWriter` drops the mark, and anything sent afterwards in the same group sets it again for the new writer.

Two things follow for callers and should be documented on the method. A logout inside a group also waits for the end, so a caller must not close the connection within the delegate. The sender also has no locking in these sends, and I am not introducing any; a send from another thread while a group is open would simply have its flush delayed until the group ends. Interleaved writes from two threads are a hazard already, with or without groups.

One assumption still has to be checked before anyone relies on grouping: that the writer's `Flush` only pushes buffered bytes and adds no framing of its own. Since each message starts with its own code, the receiver can probably read several back to back. Ungrouped sends do not depend on this, because they keep flushing after every message. The new method is public on the class but not part of `IMessageSender`, so other implementers of that interface are left alone; code holding only the interface would need it extended later.

Tests should use a recording writer that logs each write and flush. They should pin that each ungrouped send still ends in exactly one flush, that a grouped login and language request produce the same writes in the same order with a single flush last, and that a nested group flushes only at the outer end. Further cases are a group whose only value is rejected, which must not flush, a delegate that throws after one complete message, which must flush once and rethrow, and a writer replaced mid-group, where the new writer is flushed only if something was written to it.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing protocol messages on the writer supplied through SetWriter. Each send writes a
  * one-byte message code, then its fields in a fixed order, then flushes, so each call emits one
- * whole message. SetWriter must run before any send, because the writer is only assigned there.
+ * whole message. Sends made inside SendTogether are the exception: they are written in the same
+ * way, but share one flush at the end of the group.
+ * SetWriter must run before any send, because the writer is only assigned there.
  * The model is used only to report values that fail validation.
  */
 using System;
@@ -40,7 +42,7 @@
             _writer.WriteUInt32(0);
             _writer.WriteString(language);
 
-            _writer.Flush();
+            CompleteMessage();
         }
 
         #region IMessageSender implementation
@@ -48,6 +50,9 @@
         public void SetWriter(IValueWriter writer)
         {
             _writer = writer;
+
+            // A pending flush concerns messages written to the previous writer, not to this one.
+            _flushPending = false;
         }
 
         public void SendLinkOrButtonActivted(ushort id, int type)
@@ -58,7 +63,7 @@
 
             
 
-            _writer.Flush();
+            CompleteMessage();
         }
 
         /// <summary>
@@ -82,7 +87,7 @@
 
             value.SendValue(_writer);
 
-            _writer.Flush();
+            CompleteMessage();
         }
 
         public void SendLoginInfo(byte accessLevel, string user, string passWord, byte activeLevel)
@@ -95,14 +100,14 @@
             _writer.WriteUInt8(activeLevel);
             _writer.WriteString(passWord);
 
-            _writer.Flush();
+            CompleteMessage();
         }
 
         public void SendHostInfo()
         {
             _writer.WriteUInt8(ProtocolConstants.ProtHostInfo);
             _writer.WriteSInt32(SupportedProtVersion);
-            _writer.Flush();
+            CompleteMessage();
         }
 
         /// <summary>
@@ -115,6 +120,63 @@
             _writer.WriteUInt8(ProtocolConstants.ProtLinkButtonAcivated);
             _writer.WriteSInt16((short)ProtocolConstants.LogOutCode);
             _writer.WriteUInt8(ProtocolConstants.MenuLink);
+            CompleteMessage();
+        }
+        #endregion
+
+        #region Message groups
+
+        // Nesting level of SendTogether calls; zero means that every message is flushed on its own.
+        private int _groupDepth;
+
+        // True when the open group has written at least one message that is not flushed yet.
+        private bool _flushPending;
+
+        /// <summary>
+        /// Runs the given sends as one group: their messages are written in call order and flushed
+        /// once, when the outermost group ends. If the delegate throws, the messages completed so
+        /// far are still flushed. The connection must stay open until this method returns, because
+        /// a logout sent inside the group waits for the same flush.
+        /// </summary>
+        public void SendTogether(Action sends)
+        {
+            if (sends == null)
+                throw new ArgumentNullException("sends");
+
+            _groupDepth++;
+            try
+            {
+                sends();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0)
+                    FlushPendingMessages();
+            }
+        }
+
+        /// <summary>
+        /// Ends one message: flushes at once, or leaves the flush to the group that is open.
+        /// </summary>
+        private void CompleteMessage()
+        {
+            if (_groupDepth > 0)
+            {
+                _flushPending = true;
+                return;
+            }
+
+            _writer.Flush();
+        }
+
+        private void FlushPendingMessages()
+        {
+            if (!_flushPending)
+                return;
+
+            // Cleared first, so that a failing flush leaves no stale mark for the next group.
+            _flushPending = false;
             _writer.Flush();
         }
         #endregion
